Picking a region on a shim wedge gives the wrong answer close to a ridge. When the point floats slightly off the body where two faces meet, it can sit beside the outline of both faces, and neither of them is considered. The answer then comes from a face on the far side, often the bottom, or falls back to the theoretical main face. RegionAt should return the region of the face that is really nearest to the point, so that a pick near an edge selects something next to it. Points directly over a face should keep their present region.

RegionAt walks the faces of the body, measures how far the point is from each face's plane along the normal, and keeps the smallest distance among the faces for which Inside returns true. Inside projects the face onto its own plane and asks whether the projected point lies in the polygon, with a tolerance of 1e-6. So a face takes part only when the point stands squarely over or under it, and every other face is ignored, however close it is.

That rule has a hole at every convex ridge. Outside the body, between the two prisms that rise from two adjoining faces, there is a wedge of space whose points project outside both polygons. For such a point the nearest part of the body is the shared ridge, yet both faces that own the ridge are skipped. Whatever remains can win, and the bottom is a natural candidate, because its outline covers most of what is above it.

An example shows it. Take an ungrooved flat body with its top at z = 2, a 45 degree chamfer running from x = 4, z = 2 down to x = 5, z = 1, a bottom at z = 0 reaching to x = 5, and sides at y = -5 and y = 5. The point (4.001, 0, 2.002) is about two thousandths from the ridge. It is 0.001 past the border of the top, and about 0.0007 before the start of the chamfer measured along its slope, so Inside refuses both. The bottom contains it at a distance of 2.002, the sides are 5 away, and the present answer is "bottom".

The desktop editor feeds a picked point to this method and selects the region it gets back. A picked point probably carries some rounding from the display mesh or from the change of coordinates, so landing a little off the surface near an edge is ordinary use. Selecting the underside after a pick on the upper ridge is the sort of result that looks like a broken view, although the geometry behind it is sound.

The simplest idea is to raise the 1e-6 tolerance. That only moves the hole: a larger value still fails for a point slightly further out, and it makes each face claim a strip beyond its border as though the point were over it. The right size would also depend on the dimensions of the part. Another idea is to refuse any hit beyond some limit, but then a ridge pick would fall back to the theoretical face, which is equally wrong beside a groove or near the bottom.

I prefer to measure what the method is meant to answer, the distance from the point to the bounded face. Where Inside says yes, that is the plane distance already in use. Where it says no, the closest place on the face lies on its border, so the distance is the smallest one to any of its border segments. Every face can then be compared on the same scale, and no face is excluded merely because the point is beside it.

For the example, the border of the top is sqrt(0.001² + 0.002²), about 0.00224, from the point. The chamfer shares that ridge and gets the same distance. The bottom, at 2.002, is no longer a contender. The result is "top" if the top comes first among the faces and "edge" if the chamfer does, and both are truthful descriptions of a point on that ridge. For (3, 0, 2.001), which is directly over the top, both rules give 0.001 and "top".

Ties deserve care, because they become common: two faces that meet at a ridge measure the same segment, possibly from opposite ends. Rounding could then put one ahead of the other in the last digits, and the region would flicker between neighbouring picks. The present strict comparison lets the earlier face win an exact tie. I keep that intent and widen it slightly, so that a later face has to be nearer by more than 1e-9 to take over. This is far below any size that matters on a part.

One consequence follows at the outer rim of the bottom. A point just outside the corner between the bottom and an unnamed side is equally near to both, and the order of the faces decides. If the side comes first, the answer is the theoretical face, since an unnamed face maps there. I leave that mapping alone: choosing by name would be a separate rule about which region deserves preference, whereas this work is about distance.

The cheap rejection before the polygon test remains valid. The distance to a plane is never more than the distance to a bounded piece of it, so a face whose plane is already no nearer than the best candidate can be dropped without looking at its outline. In the example the bottom is dropped this way as soon as the top or the chamfer has been measured. Only faces that might still win pay for the walk around the border.

Comparing plane distances with segment distances only makes sense if both are real lengths. A plane distance computed from a normal is a length only when the normal has unit size, and the second axis that Inside derives from the normal depends on the same thing. The normals are probably unit vectors already, but nothing in these lines guarantees it, so I scale them with the existing Unit helper in both places. For a normal that is already of unit length this changes nothing beyond rounding.

The border walk must include the closing segment from the last vertex to the first, or one side of each face would be overlooked. Starting with the first vertex as its own predecessor produces one segment of zero length. The segment distance therefore has to cope with that by measuring to the end point instead of dividing by zero, which also covers a duplicated vertex in the face data. The position along a segment is clamped between 0 and 1, so that a point beyond a corner measures to the corner.

The fallback to the theoretical face now has a narrower meaning. Any face with a usable distance can win, so having no winner at all means that the body has no faces or that the distance is not a number. Writing the comparisons in the negated form makes a NaN distance skip the face instead of becoming the best one. A missing body still returns the theoretical face, and the names that can come back stay "groove", "edge", "bottom" and the theoretical one. The descriptions of the method have to follow, since a face no longer needs to lie under the point.

A test should pin the ridge case with the values above and require that the answer is "top" or "edge" according to face order, never "bottom". It should also check points directly over the top, the chamfer and the bottom. A further case belongs beyond a corner, where the clamping matters, and one next to the closing segment of a face. Finally, the ridge point can be measured with the top listed before the chamfer and then after it, to confirm that the first listed face wins in both orders.

@@ -2,8 +2,9 @@
  * Builds the text and face-region data for a shim wedge from its model and contact data. RealText
  * and NearText turn contact data into joined descriptive phrases. RegionsOf, RegionPlace and
  * SectionPlanes derive the face regions, their role/shape pairs and the cutting planes from model
- * flags and dimensions. RegionAt finds which body face a point lies on, using Inside to project
- * that face onto its own plane.
+ * flags and dimensions. RegionAt finds the body face nearest to a point. Inside tells whether the
+ * point projects into a face's outline; if so the distance to the plane counts, and otherwise
+ * RegionOutlineGap gives the distance to the face's border.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public static partial class ShimWedgeParameterResolver
     {
+        // Two faces sharing a ridge measure the same distance to a point beside it. A later face
+        // must be nearer by more than this to win, so rounding does not decide between them.
+        private const double RegionTieTol = 1e-9;
+
         /// <summary>纯函数：真实贴合说明。</summary>
         public static string RealText(ShimWedgeContact ct)
         {
@@ -97,8 +102,9 @@
             return r;
         }
 
-        /// <summary>纯函数：某点所在的本体面区域（在面多边形投影平面内判内，
-        /// 多面命中取距离最近的）；带槽时落在槽面记 groove；无本体时取理论面。</summary>
+        /// <summary>纯函数：离某点最近的本体面区域（投影落在面多边形内时取到面平面的距离，
+        /// 落在外时取到多边形边界的距离，等距取先列的面）；带槽时落在槽面记 groove；
+        /// 无本体时取理论面。</summary>
         public static string RegionAt(ShimWedgeModel m, CadVector3 p)
         {
             ArgumentNullException.ThrowIfNull(m);
@@ -108,26 +114,29 @@
             double bestD = double.PositiveInfinity;
             foreach (var f in m.Body.Faces)
             {
-                var n = f.Normal;
-                // Distance from p to the face plane, measured along the normal from the face's
-                // first vertex.
-                double d = Math.Abs((n.X * (p.X - f.Points[0].X) + n.Y * (p.Y - f.Points[0].Y)
-                    + n.Z * (p.Z - f.Points[0].Z)));
-                // The cheap distance test runs before the polygon test; the strict comparison
-                // keeps the earlier face on ties.
-                if (d >= bestD) continue;
-                if (!Inside(f, p)) continue;
+                // The plane is never further away than the bounded face on it, so a face whose
+                // plane is already too far is dropped before its outline is looked at.
+                double plane = RegionPlaneGap(f, p);
+                if (!(plane < bestD - RegionTieTol)) continue;
+                // Beside the outline the nearest place on the face is on its border, so the
+                // plane distance alone would make the face look too near.
+                double d = Inside(f, p) ? plane : RegionOutlineGap(f, p);
+                // The negated comparison keeps the earlier face on ties and skips a NaN distance.
+                if (!(d < bestD - RegionTieTol)) continue;
                 best = f;
                 bestD = d;
             }
-            // A top, slope or unnamed face, or no hit at all, falls back to the theoretical face.
+            // A top, slope or unnamed face gives the theoretical face, and so does a body without
+            // any face that can be measured.
             return best?.Region switch { "groove" => "groove", "edge" => "edge", "bottom" => "bottom", _ => theo };
         }
 
         private static bool Inside(ShimWedgeFace f, CadVector3 p)
         {
             // 把 3D 面投到它自身平面
-            var n = f.Normal;
+            // Both axes below are built from n, so it needs unit length for the tolerance to be a
+            // true length along either of them.
+            var n = Unit(f.Normal);
             // The Z seed is swapped for X when the normal is close to Z, because the cross product
             // would then be near zero.
             var seed = Math.Abs(n.Z) < 0.9 ? new CadVector3(0, 0, 1) : new CadVector3(1, 0, 0);
@@ -142,6 +151,44 @@
             return ShimWedgePlanar.InConvex(Proj(p), poly, 1e-6);
         }
 
+        // Distance from p to the plane of the face, measured along the normal from the face's
+        // first vertex.
+        private static double RegionPlaneGap(ShimWedgeFace f, CadVector3 p)
+        {
+            // Unit length makes the result comparable with the distances to the border.
+            var n = Unit(f.Normal);
+            var o = f.Points[0];
+            return Math.Abs(n.X * (p.X - o.X) + n.Y * (p.Y - o.Y) + n.Z * (p.Z - o.Z));
+        }
+
+        // Smallest distance from p to the border of the face.
+        private static double RegionOutlineGap(ShimWedgeFace f, CadVector3 p)
+        {
+            var first = f.Points[0];
+            var a = first;
+            double min = double.PositiveInfinity;
+            // The first round measures from the first vertex to itself, which is harmless.
+            foreach (var b in f.Points)
+            {
+                min = Math.Min(min, RegionSegmentGap(p, a, b));
+                a = b;
+            }
+            // The closing segment runs from the last vertex back to the first.
+            return Math.Min(min, RegionSegmentGap(p, a, first));
+        }
+
+        // Distance from p to the segment from a to b, ends included.
+        private static double RegionSegmentGap(CadVector3 p, CadVector3 a, CadVector3 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            double px = p.X - a.X, py = p.Y - a.Y, pz = p.Z - a.Z;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            // A segment without length is treated as the point a.
+            double t = len2 > 1e-24 ? Math.Clamp((px * dx + py * dy + pz * dz) / len2, 0.0, 1.0) : 0;
+            double ex = px - t * dx, ey = py - t * dy, ez = pz - t * dz;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
         private static CadVector3 Unit(CadVector3 a)
         {
             double l = Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z);
